Converting a DateTime to the French Revolutionary Calendar does not agree with converting back. The day it works out counts from zero, the thirty-first day of a year lands in month 1, and nearly all of month 12 is labelled as the leftover days. Dates in year 14 convert one way only, because the way back rejects that year. Callers also cannot get the French year, month and day as numbers. We want both directions to agree on every day the calendar was in use, year 14 accepted both ways, and the numeric parts available, so that family dates survive a round trip.

The class promises conversion to the French calendar and back, but the two directions do not speak the same language. FrenchToDateTime takes a year, a month and a day as integers, while DateTimeToFrench hands back only a string. A caller with a DateTime who wants the month number has nothing to ask, and nobody can feed the output of one method to the other to see whether they agree. When I follow the arithmetic by hand, they do not.

The first fault is the day. totalDays starts as difference.Days, the number of whole days since 22 September 1792, so it is zero for the first day of the calendar. After the years and months are taken off it is still a zero-based offset, yet it goes straight to String.Format as the day. The first day of year 1 is therefore passed as day 0, and days in general come out one too low.

The second fault is at the month boundary. The outer check asks for totalDays > DaysPerMonth, while the loop beneath it continues on totalDays >= DaysPerMonth. An offset of exactly 30 never enters the loop. Take 22 October 1792, thirty days after the start: the present lines leave month at 1 and pass 30 as the day, which names the day before. At offset 60 the loop does run, and yields month 3 with day 0, so the boundary is not even wrong in a consistent way.

The third fault does the most damage. After the loop, month == 12 with a non-zero totalDays switches to ShortFrenchMonths[12], the entry meant for the days left over after month 12. But those days already come out of the loop as month 13, since it may run while month <= 12. Take 28 August 1793, which is 340 days after the start. Eleven subtractions leave 10 with month at 12, and the condition then replaces the twelfth month's name with the thirteenth entry. Only the first day of month 12 escapes.

All three faults come from peeling off months in a loop and patching the result afterwards. With every month fixed at 30 days, a zero-based offset within the year splits exactly by division: the quotient plus one is the month and the remainder plus one is the day. The leftover days need no special case, because offsets from 360 upwards give a quotient of 12 and so month 13. For 22 October 1792 that yields month 2, day 1; for 28 August 1793 it yields month 12, day 11.

I keep the year loop. Its closing condition treats 365 remaining days as a full year except in years 3, 8 and 11, where it waits for 366, and that is what the division needs: an offset of at most 364 in a common year and 365 in a long one. The longest case, 365, gives month 13, day 6, the extra day of a long year. Rewriting that part would add risk without curing anything.

For the numbers, I put the calculation in a public DateTimeToFrenchParts with out parameters in the same year, month, day order that FrenchToDateTime takes. DateTimeToFrench then calls it and only looks up the month name and formats. The alternative is to correct the string method in place and leave the numbers locked inside it, but then the agreement between the directions could be checked only by reading text. One calculation serving both also means the text and the numbers cannot drift apart.

The range check moves along with the calculation, with the same two bounds. Out of range, the new method returns false and leaves all three parts at 0, a value no real French date has, and DateTimeToFrench still answers String.Empty. I leave the format argument and the order of day, month name and year exactly as they stand; what changes is which day and which month name are supplied.

Year 14 is the remaining gap. The upper bound is 1 January 1806, and year 14 begins on 23 September 1805, so the last stretch of the calendar converts to French while FrenchToDateTime answers year > 13 with a default DateTime. Raising that limit to 14 closes it. The leap-day counting further down probably needs nothing, since year 11 is the last long year before it, but 23 September 1805 should be tested for that reason.

I accept all of year 14 and do not stop at the day the calendar was dropped. The GEDCOM date helper passes month 1, day 1 for the start of a year and month 13 with a lastDay for its end, so a cut-off partway through would give a year-only date a start but a default end. The price is a small asymmetry: days of year 14 after 1 January 1806 convert to a DateTime but not back. That helper will now get real dates for year 14 where it got the default, which is intended, though I still have to check whether it treats the default as a sign of bad input.

I am not tightening the number of days allowed in month 13. The same helper passes its lastDay with that month, and I would have to check how it is worked out before rejecting anything. For years 1 to 13 FrenchToDateTime therefore answers as it does today, including the existing test on year 3, month 1, day 30.

The best test walks every day from 22 September 1792 to 1 January 1806, asks for the parts, feeds them to FrenchToDateTime and expects the same date. Beside it I would pin the literal values worked out above, so that two matching mistakes cannot hide each other, plus the sixth leftover day of year 3. Last, the day before the start should return false with three zeros, and 23 September 1805 should give year 14, month 1, day 1.

@@ -11,16 +11,43 @@
       private const int DaysPerYear = 365;
       private const int DaysPerMonth = 30;
 
+      // The calendar was dropped on 1 January 1806, during its year 14.
+      private const int LastYear = 14;
+
       /// <summary>
       /// Converts the specified DateTime to the French Revolutionary Calendar.
       /// </summary>
       /// <returns>A string with French revolutionary calendar date</returns>
       public static string DateTimeToFrench(DateTime date)
       {
-         // Dates before the first day of year 1 or after the end of the calendar's use give an
-         // empty string.
+         int year;
+         int month;
+         int day;
+
+         if (!DateTimeToFrenchParts(date, out year, out month, out day))
+            return String.Empty;
+
+         // The thirteenth entry is used for the days left over after month 12.
+         string shortMonth = CalendarMonthHelper.ShortFrenchMonths[month - 1];
+
+         return String.Format(CultureInfo.InvariantCulture, string.Empty, day, shortMonth, year);
+      }
+
+      /// <summary>
+      /// Converts the specified DateTime to the year, month and day of the French Revolutionary Calendar.
+      /// Months and days count from 1, and month 13 holds the days left over after month 12.
+      /// </summary>
+      /// <returns>True if the calendar was in use on the date, otherwise false with all parts set to 0</returns>
+      public static bool DateTimeToFrenchParts(DateTime date, out int year, out int month, out int day)
+      {
+         year = 0;
+         month = 0;
+         day = 0;
+
+         // Dates before the first day of year 1 or after the end of the calendar's use have no
+         // French date.
          if (date < new DateTime(1792, 9, 22) || date > new DateTime(1806, 1, 1))
-            return String.Empty;
+            return false;
             
          long ticksToBeConverted = date.Ticks;
          long ticksStartOfCalendar = new DateTime(1792, 9, 22).Ticks;
@@ -31,9 +58,7 @@
          
          int totalDays = difference.Days;
 
-         int year = 1;
-         
-         string shortMonth;
+         year = 1;
 
          if (totalDays >= DaysPerYear)
          {
@@ -48,29 +73,18 @@
             while (totalDays >= 366 || (totalDays >= DaysPerYear && year != 3 && year != 8 && year != 11));
          }
 
-         int month = 1;
+         // totalDays is now the zero-based day within the year. Days 360 and up, left over after
+         // the twelve months of 30 days, fall into month 13.
+         month = totalDays / DaysPerMonth + 1;
+         day = totalDays % DaysPerMonth + 1;
 
-         if (totalDays > DaysPerMonth)
-         {
-            do
-            {
-               totalDays -= DaysPerMonth;
-               month++;
-            }
-            while (totalDays >= DaysPerMonth && month <= 12);
-         }
-
-         shortMonth = CalendarMonthHelper.ShortFrenchMonths[month - 1];
-
-         // The thirteenth entry is used for the days left over after month 12.
-         if (month == 12 && totalDays != 0)
-            shortMonth = CalendarMonthHelper.ShortFrenchMonths[12];
-
-         return String.Format(CultureInfo.InvariantCulture, string.Empty, totalDays, shortMonth, year);
+         return true;
       }
 
       /// <summary>
       /// Converts the specified French Revolutionary Calendar day, month, year to a DateTime.
+      /// Years 1 to 14 are accepted. The parts given by DateTimeToFrenchParts convert back to the
+      /// day they came from.
       /// </summary>
       public static DateTime FrenchToDateTime(int year, int month, int day)
       {
@@ -78,7 +92,8 @@
 
          // Any input out of range returns the default DateTime, 1 January of year 1, as the empty
          // result.
-         if (year < 1 || year > 13)
+         // The whole of the last year is accepted, so that a date with only a year has an end too.
+         if (year < 1 || year > LastYear)
             return new DateTime();
 
          if (month < 1 || month > 13)
